When a ramp turns an airliner away, the reason is hard to diagnose from AcceptanceInfo. Its text form is written for players: it changes with the game language, says that not all services are there without saying which, and for a turned-off ramp never mentions that the ramp is also busy. Please give callers a single-line, language-independent description they can put in a log, covering the overall outcome, every condition not met, and each recorded service with its requested and available state. The debugger should show it too. The player-facing text must stay exactly as it is, and callers decide when to log.

ToString on AcceptanceInfo is the only textual account of a refusal I have to work with here, and it is built for the player. Each message goes through LocalizationManager.GetLocalized, so the same refusal reads differently in every language, and each goes out with AppendLine, so two failures become two lines. That is awkward in a log, where I want one entry per ramp and words I can search for whatever language the game runs in.

It also loses information. When servicesAreFine is unset it adds NOT_ALL_SERVICES_TEXT and passes no service along, although serviceStates holds the entries. AirlinerParking fills that list with service, requested and available, and unsets the flag when a service is requested but not available, so the answer is sitting in the object. The second loss is the else-if after the rampIsWorking check: a stopped ramp never also reports that it is busy. That is a sensible choice for a player, and the comment there says it is deliberate, but someone tracing a scheduling problem needs both facts.

The obvious shortcut is to enrich ToString itself. I reject it because its keys are clearly player texts and probably reach a window, so raw flag or service names would leak into the interface untranslated. Writing to a log from inside this class is no better: the ramp check probably runs for many ramps in a row, and only the caller knows which results matter. So I add a separate method, ToLogString, which returns the line and leaves the decision to log with the caller.

The line opens with a verdict in plain words rather than with the two property values. The reason is a name clash: the canAccept property tests five flags and ignores Flags.canAccept, while canAcceptRightNow requires that flag as well. For a ramp that is merely occupied, a dump would claim that canAccept is true and, next to it, that canAccept is unset. "accepts now", "suitable but busy" and "not suitable" avoid the contradiction, and a short comment on the property records the difference. The middle verdict is exact, because when canAccept holds and canAcceptRightNow does not, the busy flag is the only one of the six left to be missing.

For the unset flags I loop over Enum.GetValues instead of repeating a list of names, so a condition added to the enum later turns up in the line by itself. The names come out in order of their numeric values and spelled as the code spells them, rampIsConnnected included, which keeps them searchable in the source.

Take a ramp that meets everything except services, with one entry, call it X, requested and not available. Today ToString gives just the localized NOT_ALL_SERVICES_TEXT line. ToLogString gives "not suitable; unset flags: servicesAreFine; services: X (requested, unavailable)". Now take a ramp that is stopped and occupied but otherwise fine. ToString gives only the RAMP_IS_TURNED_OFF_TEXT line, while the new line starts with "not suitable" and names both rampIsWorking and canAccept.

With no service entries, or with every flag set, the corresponding part reads "none" instead of trailing off after a colon. The service part relies on a ToString override in ServiceInfo, which replaces the default type name, so anyone who already prints a ServiceInfo will notice that. How readable the service name is depends on CombinedServiceType: if it is an enum, its member name appears, and if it is a class without its own ToString, only a type name would. That still has to be checked. The DebuggerDisplay attribute makes the debugger show the same line, and I write it fully qualified so that no further using is needed.

A test should pin the three verdicts: all six flags set, only canAccept unset, and one of the other five unset. It should also check that a stopped and occupied ramp names both flags, that an unavailable service appears with its state, and that an empty service list reads "none". Last, it should confirm that ToString still returns only the turned-off message for that stopped and occupied ramp, since the player text is the part that must not move.

@@ -10,10 +10,14 @@
 using DrateLix.Airliners;
 using DrateLix.Utilities;
 
+[System.Diagnostics.DebuggerDisplay("{ToLogString(),nq}")]
 public class AcceptanceInfo
 {
     public FlagWrapper<Flags> flags;
     public List<ServiceInfo> serviceStates = new List<ServiceInfo>();
+
+    // Not the same as Flags.canAccept: this stays true for a suitable ramp that is only busy,
+    // while the flag is unset for it.
     public bool canAccept => flags.AreAllTrue(Flags.fits | Flags.servicesAreFine | Flags.surfacingIsFine | Flags.rampIsWorking | Flags.rampIsConnnected);
 
     public bool canAcceptRightNow {
@@ -28,6 +32,7 @@
         if (!flags.HasFlag(Flags.fits))
             sb.AppendLine(LocalizationManager.GetLocalized("WRONG_RAMP_SIZE_TEXT"));
 
+        // Does not say which service is missing; ToLogString lists each one with its state.
         if (!flags.HasFlag(Flags.servicesAreFine))
             sb.AppendLine(LocalizationManager.GetLocalized("NOT_ALL_SERVICES_TEXT"));
 
@@ -35,7 +40,7 @@
             sb.AppendLine(LocalizationManager.GetLocalized("WRONG_RAMP_SURFACE_TEXT"));
 
         // The busy message is added only when the ramp is working, so a turned-off ramp reports
-        // that it is off and never also that it is busy.
+        // that it is off and never also that it is busy. ToLogString names both flags.
         if (!flags.HasFlag(Flags.rampIsWorking))      
             sb.AppendLine(LocalizationManager.GetLocalized("RAMP_IS_TURNED_OFF_TEXT"));
         else if (!flags.HasFlag(Flags.canAccept))     
@@ -47,11 +52,44 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// One line for logs and the debugger, the same in every game language. It gives the overall
+    /// outcome, every unset flag (also those ToString leaves out) and each recorded service.
+    /// </summary>
+    public string ToLogString()
+    {
+        var unsetFlags = new List<string>();
+        foreach (Flags flag in Enum.GetValues(typeof(Flags)))
+        {
+            if (!flags.HasFlag(flag))
+                unsetFlags.Add(flag.ToString());
+        }
+
+        string verdict = "not suitable";
+        if (canAcceptRightNow)
+            verdict = "accepts now";
+        else if (canAccept)
+            verdict = "suitable but busy";
+
+        var sb = new StringBuilder(verdict);
+        sb.Append("; unset flags: ").Append(unsetFlags.Count > 0 ? string.Join(", ", unsetFlags) : "none");
+        sb.Append("; services: ").Append(serviceStates.Count > 0 ? string.Join(", ", serviceStates) : "none");
+
+        return sb.ToString();
+    }
+
     public class ServiceInfo
     {
         public CombinedServiceType service;
         public bool requested;
         public bool available;
+
+        // Not localized on purpose: this is a part of the log line, not a text for players.
+        public override string ToString()
+        {
+            return service + " (" + (requested ? "requested" : "not requested") + ", "
+                + (available ? "available" : "unavailable") + ")";
+        }
     }
 
     /// <summary>
